StringKeyValuePair only reads back reliably when the surrounding document happens to use the web service namespace as its default. If the parent element carries that namespace through a prefix, Key and Value are written outside it. The result then contradicts our own qualified schema, and ReadXml rejects it.

Key and Value should always be written in the web service namespace, whatever the parent declares. The names and namespace are also spelled out separately for writing, reading and the schema; they should be defined once so the three cannot drift apart. The published schema must stay as it is, as must output under a matching default namespace.

WriteXml calls WriteElementString with only a local name and a value. With no namespace given, the writer puts the element into whatever default namespace is in scope at that point. ReadXml is stricter: it asks for Key and then Value with ServiceDefinitions.WebServiceNameSpaceUri each time. The schema text says elementFormDefault='qualified' with the same target namespace, so the reader and the schema agree, and the writer agrees with them only when its surroundings cooperate.

Take a pair with Key "Region" and Value "North", written inside a parent that binds the service namespace as its default. The writer emits a plain Key element holding Region, it inherits the default, and the reader finds it. Now let the parent bind the same namespace to a prefix q1 and declare no default. The present code still emits a plain Key element, but that element is in no namespace at all. ReadElementContentAsString with "Key" and the service namespace then throws an XmlException, because the names do not match. If the parent declares some unrelated default namespace, the elements land in that one, which is just as wrong.

The smallest cure is to pass the namespace to WriteElementString, and that is the heart of what I do. When the namespace is named, the writer looks for a prefix already bound to it and uses that, or declares it on the element if nothing is bound. In the prefixed example the output becomes q1:Key holding Region and q1:Value holding North, which ReadXml accepts. In the default namespace example the writer finds the empty prefix and emits the same plain Key and Value as today.

I do not want to solve this from the other side by letting ReadXml accept unqualified elements. That would make our own round trip succeed while the output kept contradicting the schema we publish, and any other consumer that validates against the schema would still refuse it. The reader and the schema are right, so the writer is what has to move.

The slip is easy to make because the contract is scattered. The strings "Key" and "Value" stand in the writer, again in the reader, and again inside the schema fragments, and the type name stands both in the complexType text and in the returned XmlQualifiedName. What ties the last two together is a comment saying that they must match. I prefer the code to guarantee that, so I introduce private constants for the namespace, the type name and the two element names, and have every method here take them from there. The namespace constant can be a const because ServiceDefinitions.WebServiceNameSpaceUri is itself usable as a constant expression.

Writing and reading each get a small helper that handles one element. The write helper always supplies the namespace, so neither element can forget it. The read helper reads the text, calls MoveToContent to step over whitespace or comments, and returns the text. ReadXml then shows only what matters, which is the order: Key first, Value second. The local XmlSerializer for string that ReadXml builds today is never used afterwards, so the rewritten method has no reason to create it.

Null handling deserves a check, since I drop the Convert.ToString calls. Both properties are strings, and Convert.ToString on a string hands back the same reference, null included. WriteElementString with a null value writes an empty element, both with and without a namespace argument. A pair with a null Value therefore still produces an empty Value element and still reads back as an empty string. That loss of null is an existing trait of the format, and the schema offers no nillable element to express it, so I leave it alone.

For the schema I considered building an XmlSchema from XmlSchemaComplexType and XmlSchemaSequence objects. The obstacle is WriteComplexType: it is internal and takes a StringWriter, so other carriers probably embed its fragment in schema text of their own. An object version beside it would mean two definitions of the same type, which is the problem I am trying to end. Keeping the text and feeding it from the constants gives one definition with the signature intact.

The schema text must come out character for character as it is now. The id is composed from the type name plus "Schema", which yields StringKeyValuePairSchema. The element declarations go through a helper that keeps minOccurs and maxOccurs at 1 and the type at s:string, called for Key and then Value. The schema language namespace comes from XmlSchema.Namespace, which holds the same value as the present literal. The odd double space before the xmlns attribute stays too, because there is nothing to gain from touching it.

The type name itself cannot change. The program has a carrier in CommonCarriers that sets ItemName to "StringKeyValuePair", so that spelling is relied on beyond this class. The constant holds exactly that string, and the XmlQualifiedName that CarrierSchema returns has the same name and namespace as before. All the new members are private, so callers have nothing to adapt to.

Two subtle effects are worth knowing. If a parent binds the service namespace both as default and to a prefix, the writer may pick the prefix where today it writes none; the elements are the same to any namespace-aware reader, but a raw text comparison could differ. Also, Key is now assigned after the MoveToContent that follows it, so a document that is malformed right after Key leaves the property unset when the exception is thrown. The exception itself still reaches the caller.

A test should write a pair of Region and North under a prefixed parent with no default namespace, check that both elements are in the service namespace, and read them back with equal values. A second should do the same under an unrelated default namespace. A third should pin the plain output under the matching default, including an empty element for a null Value. Last, the fragment from WriteComplexType should be compared with its present text, so that later changes to the constants cannot silently alter the published type.

@@ -2,7 +2,9 @@
  * Serializes a string key and value to XML by hand for the web service namespace.
  * XmlSchemaProviderAttribute points at CarrierSchema, which writes the schema text, parses it,
  * adds it to the caller's schema set and returns the type name. WriteXml and ReadXml produce and
- * consume the matching Key-then-Value element pair.
+ * consume the matching Key-then-Value element pair, always in the web service namespace.
+ * The names that make up this contract are constants, shared by the writer, the reader and the
+ * schema text.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,13 @@
         #endregion Constructor
 
         #region Members
+
+        // The XML contract of the pair. WriteXml, ReadXml and the schema text all use these, so that
+        // what is written, what is read and what is published stay the same.
+        private const string ContractNamespace = ServiceDefinitions.WebServiceNameSpaceUri;
+        private const string TypeName = "StringKeyValuePair";
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
 
         private string _key;
         private string _value;
@@ -57,24 +66,40 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Key", Convert.ToString(Key));
-            writer.WriteElementString("Value", Convert.ToString(Value));
+            WriteContractElement(writer, KeyElementName, Key);
+            WriteContractElement(writer, ValueElementName, Value);
+        }
+
+        /// <summary>
+        /// Writes one element of the pair in the web service namespace. Naming the namespace makes
+        /// the writer use a prefix that is in scope or declare the namespace on the element, so the
+        /// result does not depend on the default namespace of the parent. A null text gives an
+        /// empty element.
+        /// </summary>
+        private static void WriteContractElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteElementString(elementName, ContractNamespace, text);
         }
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
+            // Key must come first and Value second, each in the web service namespace.
+            using (SerializationHelper.EnterReadXml(reader, KeyElementName))
+            {
+                Key = ReadContractElement(reader, KeyElementName);
+                Value = ReadContractElement(reader, ValueElementName);
+            }
+        }
 
-            // Key must come first and Value second, each in the web service namespace.
-            // MoveToContent after each read skips whitespace or comments so the reader sits on the
-            // next element.
-            using (SerializationHelper.EnterReadXml(reader, "Key"))
-            {
-                Key = reader.ReadElementContentAsString("Key", ServiceDefinitions.WebServiceNameSpaceUri);
-                reader.MoveToContent();
-                Value = reader.ReadElementContentAsString("Value", ServiceDefinitions.WebServiceNameSpaceUri);
-                reader.MoveToContent();
-            }
+        /// <summary>
+        /// Reads the text of one element of the pair. MoveToContent after the read skips whitespace
+        /// or comments so the reader sits on the next element.
+        /// </summary>
+        private static string ReadContractElement(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementContentAsString(elementName, ContractNamespace);
+            reader.MoveToContent();
+            return text;
         }
 
         /// <summary>
@@ -90,11 +115,11 @@
         {
             System.IO.StringWriter sw = new System.IO.StringWriter();
             
-            sw.Write("<s:schema id='StringKeyValuePairSchema'" +
-                             " elementFormDefault='qualified' targetNamespace='" + ServiceDefinitions.WebServiceNameSpaceUri + "' " +
-                            " xmlns='" + ServiceDefinitions.WebServiceNameSpaceUri + "'" +
-                            " xmlns:mstns='" + ServiceDefinitions.WebServiceNameSpaceUri + "'" +
-                            " xmlns:s='http://www.w3.org/2001/XMLSchema'>");
+            sw.Write("<s:schema id='" + TypeName + "Schema'" +
+                            " elementFormDefault='qualified' targetNamespace='" + ContractNamespace + "' " +
+                            " xmlns='" + ContractNamespace + "'" +
+                            " xmlns:mstns='" + ContractNamespace + "'" +
+                            " xmlns:s='" + XmlSchema.Namespace + "'>");
             
             WriteComplexType(sw);
             
@@ -108,9 +133,9 @@
             
             schemaSet.Add(xmlSchema);
             
-            // The returned name must match the complexType name written by WriteComplexType, or
-            // the type could not be found in the set.
-            return new XmlQualifiedName("StringKeyValuePair", ServiceDefinitions.WebServiceNameSpaceUri);
+            // WriteComplexType gives the complexType this same name, so the type can be found in
+            // the set.
+            return new XmlQualifiedName(TypeName, ContractNamespace);
         }
 
         /// <summary>
@@ -119,12 +144,21 @@
         /// </summary>
         internal static void WriteComplexType(System.IO.StringWriter sw)
         {
-            sw.Write("<s:complexType name='StringKeyValuePair'>");            
+            sw.Write("<s:complexType name='" + TypeName + "'>");
             sw.Write("<s:sequence>");
-            sw.Write("<s:element minOccurs='1' maxOccurs='1' name='Key' type='s:string' />");            
-            sw.Write("<s:element minOccurs='1' maxOccurs='1' name='Value' type='s:string' />");            
+            WriteElementDeclaration(sw, KeyElementName);
+            WriteElementDeclaration(sw, ValueElementName);
             sw.Write("</s:sequence>");
             sw.Write("</s:complexType>");
+        }
+
+        /// <summary>
+        /// Declares one element of the pair as a string that occurs exactly once. The prefix s must
+        /// be bound to the XML Schema namespace by the surrounding schema text.
+        /// </summary>
+        private static void WriteElementDeclaration(System.IO.StringWriter sw, string elementName)
+        {
+            sw.Write("<s:element minOccurs='1' maxOccurs='1' name='" + elementName + "' type='s:string' />");
         }
 
         #endregion IXmlSerializable Members
